The hint line at the bottom of the NPC/chest menu never adds anything. Hovering a text reply, or giving it gamepad focus, shows the reply's own label again. Icon choices only get their untruncated label. Callers have no way to say what an entry will do, what it costs, or why it is greyed out, except by packing that into the body text. The same gap applies to the slider's apply button and the search field's submit button. Menus should be able to attach an optional detail line to any actionable entry. Menus that attach none should look and behave exactly as they do now.

The menu already has one shared hint line, `s_hint`, built under all the buttons. Every option feeds it through `ShowHint`: on pointer hover for the mouse, and from `ShowFocus` for the gamepad. The only text an option ever gives it is `full`, the localized label. For an icon choice that has some value, because the button itself shows only `VikingUi.ShortCaption(full)`. For a text reply, `WideButton` already shows `option.Label`, so the hint line repeats what the player is pointing at. The comment in `ShowFocus` speaks of the "focused choice's details", but no detail exists beyond the name.

The cause is simply that `Option` carries no such text. It has `Label`, `Enabled`, `OnClick` and `Icon`, and `Open` has nothing else to pass along. Callers that want to explain a choice, such as a coin cost, a consequence, or why an entry is disabled, must put it in the body card far from the button. Otherwise they must squeeze it into the label, which the icon grid then truncates.

I will give `Option` a public `Hint` string and a `WithHint` builder next to the two `WithIcon` overloads. Callers already chain `WithIcon` after `new Option(...)`, so this fits the existing style. The constructor stays unchanged, so every `new VikingDialog.Option(label, enabled, onClick)` call elsewhere in the mod keeps compiling and behaves as before.

To build the hint text, a small `HintFor(full, hint)` helper returns `full` unchanged when the hint is null or empty. Otherwise it returns `full + " — " + Localize(hint)`. The detail is localized at build time the same way the label is, so it can be a `$token` or plain text. The em dash separator matches the formatting callers already use in dialog strings. I keep the label in front rather than showing the detail alone. For icon choices the label is the only place the untruncated name appears, and dropping it would lose what exists today.

Both option loops switch to this text. The icon grid still passes `VikingUi.ShortCaption(full)` as the caption, and only the hover callback and the `s_nav` hint entry use the combined string. The text replies do the same. Because `s_nav` stores the combined string, `ShowFocus` shows exactly what hover shows, and gamepad players get the detail too. Gamepad focus order, the `enabled` flags and the actions in `s_nav` stay unchanged.

The slider and search sections also have actionable buttons in `s_nav`, so a menu that wants details everywhere should be able to describe them. I add a `Hint` field to `SliderSpec` and one to `SearchSpec`. For the apply button, the nav hint today is the localized apply label, and the button is created with no hover callback. For the submit button the situation is the same with "Search". I compute the label once, run it through `HintFor`, and store that in `s_nav`. With no detail the stored text is exactly the old label. For the mouse I pass a hover callback only when a detail is set, and pass null otherwise. Those calls already omit the optional trailing parameter, which is therefore probably `null` by default, so passing null keeps the bare button as it is. It does not make leaving the button clear whatever the gamepad ring last wrote. The slider's hint matters only when `Apply` is set, because without `Apply` there is no button to describe.

Space is the remaining issue. The hint label is created 22 units high at font size 14, across the full inner width of 710, and the section takes 30 units of `y`. A label plus a sentence of detail can run past one line, and a 22-high text box would then cut or overflow it. Rather than measuring every possible hint, I check once in `Open` whether any entry carries a detail. That means any option with a non-empty `Hint`, a slider with `Apply` and a `Hint`, or a search with a `Hint`. In that case the hint label is 40 high, room for two lines at that size, and the section takes `hintHeight + 8`. Without details this is 22 + 8 = 30, the same height and spacing as now, so existing menus keep their exact layout.

As a worked example, take a menu with a title, a body-less layout and three plain replies. `y` starts at -24, loses 38 for the title and 4 more, so it is -66. The replies take 3 × 46 and leave -204. The hint line takes 30 and leaves -234, and the panel is 234 + 14 = 248 high, exactly as before. If one of those replies gets `WithHint("$vnpc_costs_ten")`, the hint line takes 48 instead, `y` ends at -252 and the panel is 266 high. Hovering that reply now shows something like "Hire — costs 10 coins" instead of just "Hire". The other two replies still show only their labels.

An alternative would be to measure `preferredHeight` on the hint label, as the body card and warning do. The hint text changes on every hover, though, and resizing the panel while the pointer moves would make the buttons jump. A fixed two-line reserve whenever any detail exists is stable, and it is opt-in.

Another alternative would be a separate hint label per button. That would crowd the icon grid, whose cells are only 102 wide, and it would abandon the single shared line the file deliberately uses ("One hint line for all buttons").

Edge cases: an empty-string hint is treated like null everywhere, both in `HintFor` and in the height check, so callers cannot trigger the taller layout by accident. Disabled options can carry a hint. Whether the mouse hover fires on a disabled button depends on `VikingUi`, probably the same as today. Gamepad focus still skips disabled entries, so their details appear only on hover. `Choose` and `Close` stay untouched, and the hint line is destroyed with the panel as before.

A test should open a menu with one hinted and one plain reply and read `s_nav` by reflection, as the existing window tests already do. The hinted entry's `hint` should be the label, the separator and the localized detail. The plain entry's `hint` should equal its label alone. A second test should confirm that a slider with `Apply` and no `Hint` still stores the apply label unchanged. It could also confirm that the panel height of a detail-free menu does not change.

@@ -33,6 +33,12 @@
         public readonly bool Enabled;
         public readonly Action OnClick;
         public Sprite Icon;
+        /// <summary>
+        /// Optional detail text, localized like the label. While the entry is hovered or has
+        /// gamepad focus, the hint line shows the full label followed by this detail. Null or
+        /// empty keeps the hint line to the label alone.
+        /// </summary>
+        public string Hint;
 
         public Option(string label, bool enabled = true, Action onClick = null) { Label = label; Enabled = enabled; OnClick = onClick; }
 
@@ -41,6 +47,8 @@
         public Option WithIcon(string prefab) { Icon = VikingUi.Icon(prefab); return this; }
         // Sprite overload for icons that are not a prefab's item icon.
         public Option WithIcon(Sprite icon) { Icon = icon; return this; }
+        // Builder form for a detail line, such as a price, a consequence or why the entry is disabled.
+        public Option WithHint(string hint) { Hint = hint; return this; }
     }
 
     /// <summary>
@@ -59,6 +67,8 @@
         public Action<float> Apply;
         public float Step = 1f;
         public bool Enabled = true;
+        // Detail text for the apply button's hint line; unused without Apply.
+        public string Hint;
     }
 
     /// <summary>
@@ -70,6 +80,8 @@
         public string Placeholder;
         public string SubmitLabel;
         public Action<string> Submit;
+        // Detail text for the submit button's hint line.
+        public string Hint;
     }
 
     /// <summary>
@@ -275,11 +287,13 @@
                 {
                     Option option = choices[i + j];
                     string full = Localization.instance.Localize(option.Label);
+                    // The caption stays the shortened label; the hint line gets the full label and detail.
+                    string hint = HintFor(full, option.Hint);
                     Button button = VikingUi.RoundButton(panel, new Vector2(startX + j * CellWidth, y), Diameter,
                         option.Icon, VikingUi.ShortCaption(full), option.Enabled,
                         () => Choose(option),
-                        inside => ShowHint(inside ? full : null));
-                    s_nav.Add(((RectTransform)button.transform, option.Enabled, () => Choose(option), full));
+                        inside => ShowHint(inside ? hint : null));
+                    s_nav.Add(((RectTransform)button.transform, option.Enabled, () => Choose(option), hint));
                 }
                 y -= CellHeight;
             }
@@ -299,15 +313,22 @@
                 int row = paired ? i / 2 : i;
                 float x = paired ? ((i % 2 == 0 ? -1f : 1f) * (width / 2f + 10f)) : 0f;
                 string full = Localization.instance.Localize(option.Label);
+                string hint = HintFor(full, option.Hint);
                 Button button = VikingUi.WideButton(panel, option.Label, new Vector2(x, y - row * 46f), width, 40f, option.Enabled, () => Choose(option),
-                    inside => ShowHint(inside ? full : null));
-                s_nav.Add(((RectTransform)button.transform, option.Enabled, () => Choose(option), full));
+                    inside => ShowHint(inside ? hint : null));
+                s_nav.Add(((RectTransform)button.transform, option.Enabled, () => Choose(option), hint));
             }
             y -= (paired ? (replies.Count + 1) / 2 : replies.Count) * 46f;
         }
 
-        s_hint = VikingUi.Label(panel, "", new Vector2(0f, y - 2f), new Vector2(inner, 22f), 14, VikingUi.Muted, TextAnchor.MiddleCenter);
-        y -= 30f;
+        // A detail can run past one line, so the hint line gets room for two whenever any entry
+        // carries one; without details it keeps its single 22-high line and 30 of space.
+        bool details = options.Any(option => !string.IsNullOrEmpty(option.Hint))
+            || (extras.Slider?.Apply != null && !string.IsNullOrEmpty(extras.Slider.Hint))
+            || !string.IsNullOrEmpty(extras.Search?.Hint);
+        float hintHeight = details ? 40f : 22f;
+        s_hint = VikingUi.Label(panel, "", new Vector2(0f, y - 2f), new Vector2(inner, hintHeight), 14, VikingUi.Muted, TextAnchor.MiddleCenter);
+        y -= hintHeight + 8f;
 
         // Height is the total used offset plus a 14 margin; ApplyScale gets the same figure.
         float height = -y + 14f;
@@ -341,8 +362,12 @@
         {
             // Close runs first so that Apply can open another menu without it being destroyed.
             Action apply = () => { Close(); spec.Apply(current); };
-            Button ok = VikingUi.WideButton(panel, spec.ApplyLabel ?? "OK", new Vector2(0f, y - 86f), 300f, 38f, spec.Enabled, apply);
-            s_nav.Add(((RectTransform)ok.transform, spec.Enabled, apply, Localization.instance.Localize(spec.ApplyLabel ?? "OK")));
+            string label = Localization.instance.Localize(spec.ApplyLabel ?? "OK");
+            string hint = HintFor(label, spec.Hint);
+            // Hover feeds the hint line only when a detail is set; a bare apply button stays as it was.
+            Button ok = VikingUi.WideButton(panel, spec.ApplyLabel ?? "OK", new Vector2(0f, y - 86f), 300f, 38f, spec.Enabled, apply,
+                string.IsNullOrEmpty(spec.Hint) ? null : inside => ShowHint(inside ? hint : null));
+            s_nav.Add(((RectTransform)ok.transform, spec.Enabled, apply, hint));
             s_slider = slider;
             return y - 134f;
         }
@@ -367,8 +392,11 @@
         input.characterLimit = 80;
         // The text is read before Close, since Close destroys the panel that holds the field.
         Action submit = () => { string value = input.text; Close(); spec.Submit?.Invoke(value); };
-        Button ok = VikingUi.WideButton(panel, spec.SubmitLabel ?? "Search", new Vector2(inner / 2f - 65f, y), 120f, 38f, true, submit);
-        s_nav.Add(((RectTransform)ok.transform, true, submit, Localization.instance.Localize(spec.SubmitLabel ?? "Search")));
+        string label = Localization.instance.Localize(spec.SubmitLabel ?? "Search");
+        string hint = HintFor(label, spec.Hint);
+        Button ok = VikingUi.WideButton(panel, spec.SubmitLabel ?? "Search", new Vector2(inner / 2f - 65f, y), 120f, 38f, true, submit,
+            string.IsNullOrEmpty(spec.Hint) ? null : inside => ShowHint(inside ? hint : null));
+        s_nav.Add(((RectTransform)ok.transform, true, submit, hint));
         return y - 48f;
     }
 
@@ -396,6 +424,10 @@
     {
         if (s_hint != null) s_hint.text = text ?? "";
     }
+
+    // The hint line text for an entry: its localized label, then its localized detail when one is set.
+    private static string HintFor(string label, string detail)
+        => string.IsNullOrEmpty(detail) ? label : label + " — " + Localization.instance.Localize(detail);
 
     /// <summary>
     /// Can be called with no menu open; it then only clears the NPC, anchor and focus-ring
